When an extrusion can't start, the error only says invalid objects were passed, not which object or why. An extrusion that yields no mesh is silently returned as a null entry. Name the object and cause, and report and leave out failed results.

The constructor looks up each selected id with FindId and casts the result to MeshObject in the same expression. A null after that can mean two things: the id is no longer in the document, or it belongs to something that isn't a mesh. Both give the text "Invalid objects passed to ExtrudeGetPoint", with no id. With several objects selected, nobody can tell which one is at fault. At the other end, ExtrudedMeshes puts whatever comes out of ExtrudedMesh into the dictionary, so a null mesh travels on under a valid key and the failure only surfaces later, if at all.

I split the lookup from the cast so each cause gets its own message with the id, and the wrong-type case also names the object type found. The exception stays an ArgumentException, so anything catching that type still works, and it now carries the parameter name too. For a null mesh I prefer a command line message and a skipped entry over throwing: the loop handles several objects, and one failure shouldn't discard the good results of the others. I test the mesh itself and not a return value of ExtrudedMesh, because the out value is what the caller ends up using.

Take a selection holding the id of a curve. Today the cast gives null and the generic text is thrown; afterwards the text says a mesh was expected and a Curve was found, with the id. For two extruders where the second yields null, the result today has two entries, one of them null; afterwards it has one entry and one line is written naming the second id.

ExtrudeCommand takes the dictionary straight from ExtrudedMeshes. It probably walks the entries, in which case a missing key is harmless, but that still has to be checked, as does whether MeshExtruder really can return null. I don't filter meshes that are non-null but invalid; they pass through as before. A test should pin down both constructor messages, and that a null mesh is absent while its neighbours remain.

@@ -54,9 +54,13 @@
       {
         var objId = meshSelection.Key;
         var indices = meshSelection.Value;
-        var obj = Document.Objects.FindId(objId) as MeshObject;
+        var rhinoObject = Document.Objects.FindId(objId);
+        if (null == rhinoObject)
+          throw new ArgumentException($"Cannot extrude object {objId}: it was not found in the document.", nameof(meshSubObjectSelection));
+
+        var obj = rhinoObject as MeshObject;
         if (null == obj)
-          throw new ArgumentException("Invalid objects passed to ExtrudeGetPoint");
+          throw new ArgumentException($"Cannot extrude object {objId}: expected a mesh but found {rhinoObject.ObjectType}.", nameof(meshSubObjectSelection));
 
         MeshExtruder extruder = new MeshExtruder(obj.MeshGeometry, indices);
         extruder.Transform = Transform;
@@ -216,7 +220,8 @@
     public RhinoDoc Document { get; private set; }
 
     /// <summary>
-    /// Returns the extruded meshes keyed by the id of their source object.
+    /// Returns the extruded meshes keyed by the id of their source object. Objects whose extrusion
+    /// yields no mesh are reported on the command line and left out.
     /// </summary>
     /// <returns></returns>
     public Dictionary<Guid, Mesh> ExtrudedMeshes()
@@ -232,6 +237,13 @@
       {
         var me = pair.Value;
         me.ExtrudedMesh(out Mesh extrudedMesh);
+        if (null == extrudedMesh)
+        {
+          // One failed object must not discard the results of the others.
+          RhinoApp.WriteLine($"Unable to extrude mesh object {pair.Key}; it was skipped.");
+          continue;
+        }
+
         result.Add(pair.Key, extrudedMesh);
       }
 
